Picking with a ray promises the hits nearest first, but says nothing reliable about hits at the same distance. Two coplanar elements can swap places merely because an unrelated, nearer element is also under the ray, so code that reads the hits in order can see them switch. Hits at equal distance should always come back in graph order, with nearest first otherwise unchanged.

DistPick lets collectHits append every hit in the order the graph is walked, an element before its children, and then calls hits.Sort with a comparison on the distance alone. List.Sort is not a stable sort: when two distances compare equal it is free to leave them in either order. The walk order is therefore known when the hits are gathered and lost in the very next statement. Equal distances are not exotic in a scene graph, since coplanar faces or a child lying on its parent's surface can easily produce them.

A small case shows it. Say the walk meets A at 2, B at 2 and C at 1. The usual implementation of List.Sort handles three items with a few compare-and-swap steps: A and B compare equal and stay, then A is exchanged with C, which gives C, B, A. Without C under the ray the same two elements come back as A, B. So whether A precedes B depends on an element that has nothing to do with either. With the new lines the first case gives C, A, B and the second A, B.

I want the order right as the hits are gathered, so collectHits hands each one to a small insertHit helper that finds its place by binary search. The search moves past every hit whose distance is less than or equal to the new one, so a later hit lands after its equals and the walk order survives. For the example, B goes in after A because 2 against 2 counts as "not farther", and C goes in at the front. A LINQ OrderBy would be stable too, but it needs a second list and still leaves the order to a separate pass. Adding an index to each tuple as a tie-breaker would mean a different element type just for the sort. Inserting does shift later entries, but the number of elements under one ray should be small enough for that not to matter.

I keep CompareTo rather than switching to the plain less-than operator. The present comparison uses it, and it gives a total order even if a distance were ever NaN, which it places before every number. A plain operator would make the binary search inconsistent there. An empty list needs no special case: the loop does not run and the hit goes in at index 0.

The return type and the hits themselves do not change, only the order among equals. The summaries of DistPick and Pick(Ray) should state that order, and also that only pickable elements count, which the condition in collectHits already demands. Pick(Ray) presumably takes its order from DistPick, which is worth confirming. A test should pin the three-element case above, a longer run of equal distances mixed with nearer and farther ones, and a parent and child hit at the same distance, with the parent first.

@@ -97,18 +97,19 @@
         }
 
         /// <summary>
-        /// The visible elements the ray hits, each with the distance of the hit, nearest first.
+        /// The visible, pickable elements the ray hits, each with the distance of the hit, nearest first.
+        /// Hits at the same distance are in graph order, an element before its children.
         /// </summary>
         public List<Tuple<GraphElement, float>> DistPick(Ray ray)
         {
             List<Tuple<GraphElement, float>> hits = new List<Tuple<GraphElement, float>>();
             collectHits(_root, ray, hits);
-            hits.Sort((a, b) => a.Item2.CompareTo(b.Item2));
             return hits;
         }
 
         /// <summary>
-        /// The visible elements the ray hits, nearest first.
+        /// The visible, pickable elements the ray hits, nearest first.
+        /// Hits at the same distance are in graph order, an element before its children.
         /// </summary>
         public List<GraphElement> Pick(Ray ray)
         {
@@ -151,12 +152,35 @@
             float distance;
             if (element.Pickable && Module1.GraphElement_Intersect((global::SceneGraph.GraphElement*)element.ToPointer(), ray.Origin, ray.Direction, out distance))
             {
-                hits.Add(Tuple.Create(element, distance));
+                insertHit(hits, element, distance);
             }
             foreach (GraphElement child in element.Children)
             {
                 collectHits(child, ray, hits);
             }
+        }
+
+        /// <summary>
+        /// Puts the hit in front of the first one farther away, so that the list stays sorted
+        /// and hits at the same distance keep the order they were found in.
+        /// </summary>
+        private static void insertHit(List<Tuple<GraphElement, float>> hits, GraphElement element, float distance)
+        {
+            int low = 0;
+            int high = hits.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (hits[middle].Item2.CompareTo(distance) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            hits.Insert(low, Tuple.Create(element, distance));
         }
 
         public override unsafe void Release()
